The parentheses element works out its layout twice. Measure and Render each compute the bracket column width and padding from the font size. Render also measures the content a second time by calling Measure. Both should share one layout computation so they cannot drift apart, and the content should be measured once per render.

Today Measure takes the content size and multiplies the font size by BracketWidthRatio and HorizontalPaddingRatio to build the total size. Render repeats both multiplications. It also calls _content.Measure(context) directly and then Measure(context), which measures the content again internally. So the content subtree is measured twice for every Render of a bracket. With nested brackets this compounds at each level. The bracket width and padding formulas also live in two places. If one of them is tuned, for example a minimum bracket width, the reserved space and the drawn columns would disagree.

I want one private layout step that measures the content once. It computes the bracket width, the padding and the total size, and returns all four values together as a named tuple. Measure returns only the total size from it. Render deconstructs the tuple and keeps computing lineThickness itself, because only drawing needs it. The file already uses modern C# (switch expressions), so a tuple return fits. I prefer this to moving the two ratio multiplications into small helper properties. Helpers would remove the repeated formulas but keep the double content measurement.

The results stay identical. At font size 20, content of 40x24 gives bracket width 5, padding 2 and total 54x24 both before and after. The content still starts at x + 7 and the right column at x + 49. The one difference is that Render now sees the layout computed here, not whatever a Measure override would return. As far as I can tell no subclass overrides Measure, so callers see no change. The number of content Measure calls per Render drops from two to one. The centring comment in Render still holds, because the total height is still the content height.

A test should pin the unchanged geometry: Measure on a bracket around known content still returns the same width and height. Bounds set during Render should match Measure's result. The constructors and the parser call sites are untouched.

@@ -101,6 +101,14 @@
         /// </summary>
         public override Vector2 Measure(MathRenderContext context)
         {
+            return MeasureLayout(context).TotalSize;
+        }
+
+        /// <summary>
+        /// 计算布局：内容尺寸、括号宽度、水平间距和总尺寸
+        /// </summary>
+        private (Vector2 ContentSize, float BracketWidth, float HorizontalPadding, Vector2 TotalSize) MeasureLayout(MathRenderContext context)
+        {
             // Example at font 20: bracket 5 and padding 2; content 40x24 gives width 5 * 2 + 40 +
             // 2 * 2 = 54. The height is just the content height, so the brackets never extend
             // above or below it.
@@ -112,7 +120,7 @@
             var totalWidth = bracketWidth * 2 + contentSize.X + horizontalPadding * 2;
             var totalHeight = contentSize.Y;
             
-            return new Vector2(totalWidth, totalHeight);
+            return (contentSize, bracketWidth, horizontalPadding, new Vector2(totalWidth, totalHeight));
         }
 
         /// <summary>
@@ -123,11 +131,9 @@
             if (context.Renderer == null)
                 return;
 
-            var contentSize = _content.Measure(context);
-            var totalSize = Measure(context);
-            var bracketWidth = context.CurrentFontSize * BracketWidthRatio;
+            // One layout pass measures the content once and yields the same columns as Measure.
+            var (contentSize, bracketWidth, horizontalPadding, totalSize) = MeasureLayout(context);
             var lineThickness = context.CurrentFontSize * LineThicknessRatio;
-            var horizontalPadding = context.CurrentFontSize * HorizontalPaddingRatio;
             
             // 设置元素边界
             Bounds = new RectF(position.X, position.Y, totalSize.X, totalSize.Y);
